ParseArguments in the ^B0 command repeats the same presence and blank check for every one of its seven parameters, and each check spells out the parameter's position two or three times. The magnification limits are mixed into the same nesting, so the one parameter with a special rule is hard to tell from the others. Please simplify this so that each parameter is read in one short statement with its position given once, and the magnification rule stands on its own. This is a pure cleanup: every input must leave the same values as today, including blank and missing parameters.

ParseArguments splits the command text on the separator and then fills seven fields by position. For each position it first asks whether the array is long enough, then whether the entry is blank, and only then converts the entry. That pair of questions is written out seven times, and the only things that vary are the index and the conversion at the end.

The cost is mostly in the index. Each parameter states its position once in the length check, again in the blank check and a third time in the conversion. Nothing ties those three together. If someone changes one and misses another, the code still compiles, and it either reads the neighbouring parameter or indexes past the end of a short array. A reader who wants to confirm that position 4 feeds _menuSymbol has to compare three numbers, and do that again for every field.

Underneath the repetition there are only three conversions. _orientation, _extendedChannel and _menuSymbol take the first character of the entry, upper-cased with the invariant culture. _magnification, _errorControl and _numberOfSymbols go through ChecksumHelper.ReadValueI with the current field value as the fallback, and the result passes through Math.Abs. _identification takes the entry as it stands. So I want one presence test and one small reader per conversion, each taking the array, the index and the current value.

Passing the current value in and returning it when the parameter is absent or blank is what keeps every call to a single assignment. The present code leaves the field alone in that case, and the new code assigns the field to itself, which gives the same stored value. For the numeric reader the current value also has to go on to ReadValueI, because today's calls hand it the field. I keep the third argument, true, exactly as it is. What ReadValueI does with text that is not a number still has to be checked in that helper; it probably returns the fallback, but since the arguments are identical the answer does not affect this change.

Magnification is the one place where a careless simplification would alter results. The limits are applied whenever a second parameter exists, even when it is blank, and the comment above the block says so deliberately. If I put the limits behind the same presence test as everything else, a blank second parameter would no longer bring an out-of-range field back into range. If I applied them unconditionally, a command with only one parameter would start changing the field. So the length check on position 1 stays where it is, and the limiting itself moves into its own function.

The limiting function needs care with its lower bound too. A value below 1 becomes 2, not 1, which looks like a slip until one reads the comment beside it. I do not want to tidy that into a symmetrical clamp, because a magnification of 0 would then give a different barcode size. The upper bound is an ordinary cap at 10, and Math.Min expresses it directly.

The comment on the lower bound needs rewording once the branch moves. It says that only 0 reaches the branch because of Math.Abs. That holds for a value parsed from the text, but with a blank parameter the field itself is limited without Math.Abs, so a negative field value would get there as well. In the new function the comment says what is true of a parsed value and leaves the other route open. The result is 2 in both cases, as it is now.

Take the parameters r,15,,0,y,3,ab7 after the split on a comma, and assume that ReadValueI reads plain digits as their number. Today _orientation becomes 'R', _magnification is first 15 and then capped to 10, _extendedChannel keeps what it held, _errorControl becomes 0, _menuSymbol becomes 'Y', _numberOfSymbols becomes 3 and _identification becomes ab7 in lower case. Under the new lines the character reader gives 'R' and 'Y', the number reader gives 15, 0 and 3, the limit turns 15 into 10, the empty third entry returns the current _extendedChannel, and the text reader returns ab7 untouched.

The more telling input is a blank second parameter, such as N followed by a separator and nothing else. The split yields two entries, the second one empty. If _magnification holds 12 at that moment, the present code skips the conversion, finds 12 above 10 and stores 10. The new code gets 12 back from the number reader, passes it to the limit and stores 10 as well. With N alone there is one entry, the length check fails in both versions, and the field stays at 12.

Some smaller behaviours are worth keeping as they are. The character readers take the very first character without trimming, so an entry of a space followed by r yields the space, and it still will. Math.Abs throws for the smallest int if ReadValueI ever returns it, and that stays true because the nesting of the calls is unchanged. The fields are still filled in the same order, so an exception halfway through leaves the same ones already set.

I considered a loop over the parameters with a switch on the index. That would drop the length checks, but it would scatter the conversions over case labels and still need an extra rule for a blank second entry. A straight list of assignments reads closer to the way the command is documented, one parameter after another, and it keeps the order plain. Putting the readers in a shared helper for other commands is also tempting, but other commands may treat blanks or signs differently, and that would have to be checked command by command.

The new functions are private and static. AztecCommand derives from this class and the renderers test for the type, so I leave the public surface and the signature of ParseArguments alone. Private members cannot be reached from the derived class, so whatever AztecCommand does with its own parsing is probably unaffected. Being static, the readers can only work from what they are given, which makes it clear that each assignment touches one field.

The Replace call and its argument, just above the first parameter, have no part in this and remain as they are. The same goes for the split itself. The array always has at least one entry after a split, so the length test for position 0 can never fail, but going through the shared presence test costs nothing and treats the first parameter like the rest.

A test should pin the behaviour down at its odd corners, not merely on a full command. I would check magnifications of 0, 1, 10, 15 and a negative number, a blank second parameter with the field preset outside the range, and a single-parameter command with the same preset. Beyond that, one command with every parameter filled, one with every parameter blank, and a mixed-case ID that must come through unchanged would cover each reader. All of these should hold equally before and after the change.

@@ -111,46 +111,81 @@
             string[] cmdParams =
                 cmdAsText.Replace(StringTable.buo(-1373929785), string.Empty).Split(separator);
 
-            if (cmdParams.Length > 0)
-                if (!string.IsNullOrWhiteSpace(cmdParams[0]))
-                    _orientation = Char.ToUpperInvariant(cmdParams[0][0]);
+            _orientation = ReadCharParameter(cmdParams, 0, _orientation);
 
             // The clamp runs whenever a second parameter exists, even a blank one, so the stored
             // magnification always ends in the range 1 to 10.
             if (cmdParams.Length > 1)
-            {
-                if (!String.IsNullOrWhiteSpace(cmdParams[1]))
-                    _magnification = Math.Abs(ChecksumHelper.ReadValueI(cmdParams[1], _magnification, true));
+                _magnification = LimitMagnification(ReadNumberParameter(cmdParams, 1, _magnification));
 
-                // Because of Abs, only 0 reaches this branch, and it becomes 2 rather than 1.
-                if (_magnification < 1)
-                    _magnification = 2;
-                // Values above 10 are capped, so 15 becomes 10.
-                if (_magnification > 10)
-                    _magnification = 10;
+            _extendedChannel = ReadCharParameter(cmdParams, 2, _extendedChannel);
 
-            }
+            _errorControl = ReadNumberParameter(cmdParams, 3, _errorControl);
 
-            if (cmdParams.Length > 2)
-                if (!String.IsNullOrWhiteSpace(cmdParams[2]))
-                    _extendedChannel = Char.ToUpperInvariant(cmdParams[2][0]);
+            _menuSymbol = ReadCharParameter(cmdParams, 4, _menuSymbol);
 
-            if (cmdParams.Length > 3)
-                if (!String.IsNullOrWhiteSpace(cmdParams[3]))
-                    _errorControl = Math.Abs(ChecksumHelper.ReadValueI(cmdParams[3], _errorControl, true));
-
-            if (cmdParams.Length > 4)
-                if (!String.IsNullOrWhiteSpace(cmdParams[4]))
-                    _menuSymbol = Char.ToUpperInvariant(cmdParams[4][0]);
-
-            if (cmdParams.Length > 5)
-                if (!String.IsNullOrWhiteSpace(cmdParams[5]))
-                    _numberOfSymbols = Math.Abs(ChecksumHelper.ReadValueI(cmdParams[5], _numberOfSymbols, true));
+            _numberOfSymbols = ReadNumberParameter(cmdParams, 5, _numberOfSymbols);
 
             // The ID is stored as given, with no change of case.
-            if (cmdParams.Length > 6)
-                if (!String.IsNullOrWhiteSpace(cmdParams[6]))
-                    _identification = cmdParams[6];
+            _identification = ReadTextParameter(cmdParams, 6, _identification);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter at the given position exists and is not blank.
+        /// </summary>
+        private static bool HasParameter(string[] cmdParams, int index)
+        {
+            return cmdParams.Length > index && !string.IsNullOrWhiteSpace(cmdParams[index]);
+        }
+
+        /// <summary>
+        /// Reads the first character of a parameter in upper case.
+        /// A blank or missing parameter gives the current value.
+        /// </summary>
+        private static char ReadCharParameter(string[] cmdParams, int index, char current)
+        {
+            if (!HasParameter(cmdParams, index))
+                return current;
+
+            return Char.ToUpperInvariant(cmdParams[index][0]);
+        }
+
+        /// <summary>
+        /// Reads a parameter as a number without its sign.
+        /// A blank or missing parameter gives the current value as it is.
+        /// </summary>
+        private static int ReadNumberParameter(string[] cmdParams, int index, int current)
+        {
+            if (!HasParameter(cmdParams, index))
+                return current;
+
+            return Math.Abs(ChecksumHelper.ReadValueI(cmdParams[index], current, true));
+        }
+
+        /// <summary>
+        /// Reads a parameter as text, exactly as given.
+        /// A blank or missing parameter gives the current value.
+        /// </summary>
+        private static string ReadTextParameter(string[] cmdParams, int index, string current)
+        {
+            if (!HasParameter(cmdParams, index))
+                return current;
+
+            return cmdParams[index];
+        }
+
+        /// <summary>
+        /// Brings a magnification factor into the range 1 to 10.
+        /// </summary>
+        private static int LimitMagnification(int magnification)
+        {
+            // A parsed value has no sign, so it is below 1 only when it is 0.
+            // The result is 2 rather than 1.
+            if (magnification < 1)
+                return 2;
+
+            // Values above 10 are capped, so 15 becomes 10.
+            return Math.Min(magnification, 10);
         }
     }
 }
